A fabric inspection criterion records which inspection kinds it applies to, such as blanket, printing test or color fastness, but that information is awkward to use. A query for criteria can be narrowed only by activation and id, so a caller who wants the criteria for one kind has to load everything and sift it. There is also no single readable text saying which kinds a criterion covers. Let callers narrow the query by any of the kinds, and give each criterion a short label listing those that apply. Existing queries must return what they return today.

The criterion already holds what is needed: each inspection kind is a nullable yes/no field on the entity, Colorfastness and PrintingTest among them. What is missing is a way to ask about them. The nested DataSource declares filters for Activated and FabricInspectionId and nothing else of its own, so the kind switches can be stored and read back but never used to select rows. A screen preparing a blanket inspection has to fetch the whole company's criteria and drop the ones it does not want.

The second half of the gap is presentation. To tell a user what a criterion covers, each caller has to test six nullable booleans and choose its own wording. Callers would probably drift apart on both the order and the labels. The entity owns these switches and already gives them display names, as with "Color Fastness", so the combined text belongs beside them.

For the query I follow the pattern the DataSource already uses: a nullable bool marked with Where.Equal, named after the entity property. Activated is declared exactly that way, and a query that sets only CompanyId gets active and inactive criteria alike, so an unset nullable filter does not restrict anything. Six filters of the same shape should therefore leave present callers with the same rows. The alternative is one filter that takes an enum of kinds, but that needs a new type plus a hand-written mapping from each member to its column, and it could not express two kinds at once without more machinery. Separate switches cover that directly: setting Blanket and PrintingTest both to true should ask for criteria that have both, since filters set together all apply.

The nullable columns deserve some care. A switch can be true, false or never filled in, and an equality test against false will most likely match only rows where someone explicitly stored false, because a database null does not equal false. I keep that behaviour, since it is what Activated does by the same attribute, but I state it in the comment on the filters so nobody reads false as "not ticked". Widening false to include null would make these filters behave differently from their neighbour.

The label is a computed, read-only property, ApplicableInspections, that joins the names of the kinds whose switch is true. Comparing with true treats null and false alike, which is right for a text that lists only what applies. Names come out in a fixed order starting with the basic inspection, separated by a comma and a space. When no kind is set the result is an empty string rather than null, so it can go straight into a table cell. Filtering out the unset entries uses LINQ, so I import System.Linq explicitly.

Take a criterion with BasicInspection and Blanket true, PrintingTest false and the rest null. Today a caller sees only the separate values and must assemble any text itself; with the new property it reads "Basic Insp, Blanket". For the query, a data source with CompanyId 703 and Blanket true cannot be written now, because the DataSource has no such member. Afterwards it asks for that company's criteria whose Blanket is true, and this criterion would be among them if it belongs to that company, while PrintingTest set to true would leave it out.

One effect reaches beyond new callers: the label carries no JsonIgnore, so wherever the entity is serialised with its public properties the output probably gains one more text value. I accept that, because a client list is the likeliest place to show it. The property has no setter and no Field attribute, so it should not be taken for a stored column. The header comment says the DataSource filters by activation and id, which would no longer be the full story, so it needs to mention the kinds too.

A test should pin three things. With no kind set, the query still returns both active and inactive criteria of a company. With one kind set to true, only matching criteria come back, and a criterion whose switch is null is absent for true and, if my reading of the equality holds, for false as well. The label should be checked for a mix of true, false and null, and for a criterion with nothing set, where it must be empty.

@@ -2,7 +2,8 @@
  * Defines a company-scoped fabric inspection criterion: an inspection type, a unit of measurement,
  * an activation flag, and yes/no switches for which inspection kinds apply. Labels for the type
  * come from FabricInspectionTypeAttribute on the enum. The unit name and type come from a left
- * join in the nested DataSource, which also filters by activation and id.
+ * join in the nested DataSource, which also filters by activation, id and inspection kind. The
+ * kinds that apply to a criterion are also offered as one joined label.
  */
 using Core.Business.Entities.ERP.Configs;
 using Core.Business.Enums.ERP;
@@ -12,6 +13,7 @@
 using Core.Utility;
 //using MainDb.Services.Actives;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Linq.Expressions;
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -92,12 +94,45 @@
         [Field(Name = "Color Fastness")]
         public bool? Colorfastness { get; set; }
 
+        /// <summary>
+        /// The labels of the inspection kinds switched on for this criterion, joined by commas. A
+        /// kind that is off or was never filled in is left out, so the text is empty when none
+        /// applies.
+        /// </summary>
+        [PropertyInfo(Name = "Inspections")]
+        public string ApplicableInspections => string.Join(", ", new[]
+        {
+            BasicInspection == true ? "Basic Insp" : null,
+            AppearanceInspection == true ? "Appearance Insp" : null,
+            ColorShadeBand == true ? "ColorShade" : null,
+            Blanket == true ? "Blanket" : null,
+            PrintingTest == true ? "Printing Test" : null,
+            Colorfastness == true ? "Color Fastness" : null
+        }.Where(label => label != null));
+
         public class DataSource : DataSourceAuto<FabricInspection>.ForCompany
         {
             [Where.Equal]
             public bool? Activated { get; set; }
             [Where.Equal]
             public int FabricInspectionId { get; set; }
+            /// <summary>
+            /// This and the following switches narrow the list by inspection kind; one left null
+            /// does not filter. They are plain equality tests like Activated, so false asks for an
+            /// explicit no and not for a kind that was never filled in.
+            /// </summary>
+            [Where.Equal]
+            public bool? BasicInspection { get; set; }
+            [Where.Equal]
+            public bool? AppearanceInspection { get; set; }
+            [Where.Equal]
+            public bool? ColorShadeBand { get; set; }
+            [Where.Equal]
+            public bool? Blanket { get; set; }
+            [Where.Equal]
+            public bool? PrintingTest { get; set; }
+            [Where.Equal]
+            public bool? Colorfastness { get; set; }
             protected override void OnBuilding()
             {
                 // Copies the unit of measurement's Name into UnitOfMeasurementName and its
